A toast closes a fixed time after it opens, even while the user has the mouse on it, so a message can vanish halfway through reading or just before the click. The countdown should stop while the mouse is over the toast and go on with the time that was left once the mouse leaves, always leaving a short moment before closing. The close button must keep working at any time, and a countdown must not outlive its opening. This should be the default, with a bindable IsPauseSurvol property to keep the fixed countdown where a screen needs it.

The countdown today is entirely blind to the user. The popup's Opened event calls DemarrageTimer, which calls the parameterless DeclenchementFermeturePopup, and that builds a System.Timers.Timer from DureeOuverture with AutoReset set to false. Nothing between the start and the expiry looks at the mouse, so the toast goes away on schedule whether or not somebody is reading it or reaching for its close button.

With the default of 5000.0, suppose the mouse enters the toast after 3000 ms and stays until 10000 ms. Under the present lines the timer expires at 5000 ms and FermerPopup clears the flag with the pointer still on the text. What I want is for the 2000 ms that were left to be kept aside, and for the toast to close at about 12000 ms, once the pointer has been gone for that long.

System.Timers.Timer has no notion of a pause. Stopping and starting it again begins the whole interval afresh, so I have to measure the time used myself. A Stopwatch restarted with each timer gives that without depending on the system clock, and dureeRestante holds what the current timer was started with. Pausing subtracts the elapsed time from it, and resuming starts a new one-shot timer with the result. A second or third hover then works with no further bookkeeping.

I considered moving to a DispatcherTimer, which would avoid the thread-pool thread. It would also change what an invalid DureeOuverture does: the comment on that property says that zero or a negative value makes the Timer constructor throw ArgumentException when the popup opens. Keeping the same timer class keeps that contract. For the same reason I always start the timer at opening and only then suspend it if the mouse is already there, instead of skipping the start.

Resuming with the exact remainder has an awkward case. If the mouse enters at 4800 ms and leaves at 6000 ms, only 200 ms remain, and the toast would disappear almost as the pointer crosses its edge. I give the resumed countdown a floor of 1000 ms, so this toast closes at about 7000 ms. The floor must not exceed what the screen asked for, so it is capped by the duration taken at opening: a toast opened with 500 gets at most 500 ms after the mouse leaves.

That duration is captured in dureeInitiale when the popup opens, not read again on resume. If a binding changes DureeOuverture during a pause, the current opening keeps the rule it began with and the new value applies to the next one. It also means the resumed interval is always positive, because the first timer has already been built from the same value.

The mouse events belong on the popup's Child, since that is the element the user actually sees and points at; the popup itself takes no room in the layout of its parent. I take the child in OnApplyTemplate, next to the other lookups, and null-check it in the same spirit. One condition falls on the template: a content root without any background only reacts where something is drawn, so the template should probably paint its whole area. That is worth checking in the style.

Closing needs care. When the user clicks the close button the pointer is by definition on the toast, so the countdown is paused, and the disappearance of the popup can raise MouseLeave afterwards. Resuming at that point would start a countdown for a toast that is gone. I therefore refuse to resume unless the popup is open, and I handle Closed to stop any timer and forget the pause. This also ends a present oddity: after a click on the close button the old timer runs on and clears the flag a second time.

There is a race on the other side too. Elapsed is raised on a thread-pool thread and the close is handed to the dispatcher, so the mouse can enter, or a new opening can begin, between the two. Stopping the timer does not recall an expiry already under way. The expiry therefore passes its sender along, and once on the dispatcher the close happens only if that sender is still the current timer. A paused or replaced countdown has no say any more.

The close button must not go through that check, because during a pause there is no current timer at all. Today FermeturePopup calls the timer's handler with two null arguments, and with the new comparison a null would be a fragile thing to lean on. It now calls MyAppDispatcherHelper.Invoquer with FermerPopup directly, at the same DispatcherPriority.Send, so a click behaves as before whatever state the countdown is in.

OnApplyTemplate can run more than once, and it only ever adds handlers. With the new events this would matter more: a popup from a discarded template could raise Closed and stop the countdown of the one that replaced it. I unhook the previous parts before looking up the new ones. I leave a running timer alone there, because the next Opened replaces it anyway and the present code does not stop it either.

The pause is on by default, because losing a message under the pointer is the thing to fix and asking each screen to opt in would leave most toasts as they are. Some screens may still need a fixed delay, for instance on a touch device where the pointer probably stays where the last tap was. IsPauseSurvol covers that as a dependency property registered the same way as IsShowBtnClose. It is read when the pause would begin, so turning it off during a pause does not strand the toast: leaving still resumes.

If the mouse never touches the toast, the sequence is what it is now: one timer, one expiry, one call to FermerPopup. With Toast null, FermerPopup still does nothing. The comments that describe the timer as replaced only on Opened, or the toast as open for five seconds without condition, would become untrue, so I bring them into line.

Tests should pin down the observable timing with a short DureeOuverture: untouched, the flag clears after that time; with MouseEnter raised on the child, it stays set well beyond it; after MouseLeave, it clears once the remainder or the floor has passed. Further cases are a close click during a pause followed by MouseLeave, which must start nothing, a reopening after a pause, which must get the full duration, and IsPauseSurvol set to false, which must give the fixed countdown. A template applied twice should still react once to each event.

@@ -2,18 +2,22 @@
  * Shows a ToasterVM in a templated popup that places itself near the bottom-right corner of its
  * target and closes itself after a set time. When the template is applied, the control hooks the
  * close button and the popup, and each opening of the popup starts a fresh one-shot timer of
- * DureeOuverture milliseconds. The timer's expiry and a click on the close button both end in
+ * DureeOuverture milliseconds. While the mouse is over the toast the countdown is paused, unless
+ * IsPauseSurvol is false, and it goes on with the time left when the mouse leaves. Closing the
+ * popup ends the countdown. The timer's expiry and a click on the close button both end in
  * FermerPopup, reached through MyAppDispatcherHelper. FermerPopup closes the toast by clearing
  * IsPopupOuverte on the ToasterVM, not by touching the popup. The other dependency properties
  * carry placement, colours and close-button visibility.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MyCore.FW.Helper;
@@ -33,11 +37,17 @@
     {
         /// <summary>
         /// Set in OnApplyTemplate. It stays null when the template has no PART_popup, and then
-        /// neither custom placement nor the auto-close timer is wired.
+        /// neither custom placement nor the auto-close timer and its pause are wired.
         /// </summary>
         private Popup popupToast;
 
         /// <summary>
+        /// Child of the popup, the element the user sees and points at. Its mouse events pause and
+        /// resume the countdown. It is null when there is no popup or the popup is empty.
+        /// </summary>
+        private UIElement contenuToast;
+
+        /// <summary>
         /// Holds PART_btnClose; its Click closes the toast at once through FermeturePopup.
         /// </summary>
         private Button btnRelancer;
@@ -45,10 +55,38 @@
         #region Properties
 
         /// <summary>
+        /// Shortest time, in milliseconds, left to the user after the mouse leaves the toast. It is
+        /// capped by the duration of the current opening.
+        /// </summary>
+        private const double cDelaiMinReprise = 1000.0;
+
+        /// <summary>
         /// One-shot timer for the current opening of the popup. It is replaced on every Opened
-        /// event, so only the latest countdown keeps running.
+        /// event and after every pause, so only the latest countdown keeps running. It is null
+        /// while the countdown is paused and once it is over.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Measures the time used since the current timer was started.
+        /// </summary>
+        private readonly Stopwatch chrono = new Stopwatch();
+
+        /// <summary>
+        /// Value of DureeOuverture when the popup opened, in milliseconds.
+        /// </summary>
+        private double dureeInitiale;
+
+        /// <summary>
+        /// Interval of the current timer or, during a pause, the time that was left. It can be zero
+        /// or negative when the pause comes just as the timer expires.
+        /// </summary>
+        private double dureeRestante;
+
+        /// <summary>
+        /// True between the pause of a countdown and its resumption, or the closing of the popup.
+        /// </summary>
+        private bool enPause;
 
         #region Toast
 
@@ -175,8 +213,9 @@
 
         /// <summary>
         /// The value is in milliseconds and is passed to the Timer constructor. The default 5000.0
-        /// keeps a toast open for five seconds, and zero or a negative value makes that constructor
-        /// throw ArgumentException when the popup opens.
+        /// keeps a toast open for five seconds, not counting the time the mouse spends over it while
+        /// IsPauseSurvol is true. Zero or a negative value makes that constructor throw
+        /// ArgumentException when the popup opens.
         /// </summary>
         public static readonly DependencyProperty DureeOuvertureProperty =
             DependencyProperty.Register(
@@ -231,15 +270,40 @@
         }
 
         #endregion
+
+        #region IsPauseSurvol
+
+        private static readonly string cIsPauseSurvol = ReflexionHelper<Toaster>.GetNomMembreSansAjout<bool>(o => o.IsPauseSurvol);
+
+        /// <summary>
+        /// Defaults to true, so the countdown waits while the mouse is over the toast. The value is
+        /// read when a pause would begin; a pause already begun still ends when the mouse leaves.
+        /// </summary>
+        public static readonly DependencyProperty IsPauseSurvolProperty =
+            DependencyProperty.Register(
+                cIsPauseSurvol,                                                              // Name
+                typeof(bool),                                                                // PropertyType
+                typeof(Toaster),                                                             // OwnerType
+                new UIPropertyMetadata(true));
+
+        public bool IsPauseSurvol
+        {
+            get => (bool)GetValue(IsPauseSurvolProperty);
+            set => SetValue(IsPauseSurvolProperty, value);
+        }
+
+        #endregion
         #endregion
 
         /// <summary>
         /// Runs each time a template is applied. Each part is optional and is looked up by name in
-        /// the current template.
+        /// the current template, after the parts of the previous template have been unhooked.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            DetacherParties();
 
             btnRelancer = Template.FindName("PART_btnClose", this) as Button;
             if (btnRelancer != null)
@@ -255,6 +319,42 @@
                 // Opened, rather than IsOpen changes on the view model, starts the countdown, so
                 // the timer runs only once the popup is actually shown.
                 popupToast.Opened += DemarrageTimer;
+                popupToast.Closed += ArretTimer;
+
+                contenuToast = popupToast.Child;
+                if (contenuToast != null)
+                {
+                    contenuToast.MouseEnter += PauseTimer;
+                    contenuToast.MouseLeave += RepriseTimer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the parts of the previous template, so that a discarded popup can no longer pause,
+        /// resume or stop the countdown of the current one.
+        /// </summary>
+        private void DetacherParties()
+        {
+            if (btnRelancer != null)
+            {
+                btnRelancer.Click -= FermeturePopup;
+                btnRelancer = null;
+            }
+
+            if (contenuToast != null)
+            {
+                contenuToast.MouseEnter -= PauseTimer;
+                contenuToast.MouseLeave -= RepriseTimer;
+                contenuToast = null;
+            }
+
+            if (popupToast != null)
+            {
+                popupToast.CustomPopupPlacementCallback -= GererEmplacementPopup;
+                popupToast.Opened -= DemarrageTimer;
+                popupToast.Closed -= ArretTimer;
+                popupToast = null;
             }
         }
 
@@ -276,18 +376,26 @@
 
         /// <summary>
         /// Each opening restarts the countdown from the full DureeOuverture, even if a previous
-        /// countdown was still running.
+        /// countdown was still running or paused.
         /// </summary>
         private void DemarrageTimer(object sender, EventArgs e)
         {
-            DeclenchementFermeturePopup();
+            enPause = false;
+            dureeInitiale = DureeOuverture;
+            LancerTimer(dureeInitiale);
+
+            // The toast may open right under the mouse.
+            if (contenuToast != null && contenuToast.IsMouseOver)
+            {
+                SuspendreTimer();
+            }
         }
 
         private void FermeturePopup(object sender, RoutedEventArgs e)
         {
-            // Goes through the same dispatcher path as the timer's expiry. The null arguments are
-            // harmless because that overload ignores them.
-            DeclenchementFermeturePopup(null, null);
+            // Uses the same dispatcher helper as the timer's expiry, but does not depend on the
+            // current timer: a click closes the toast even while the countdown is paused.
+            MyAppDispatcherHelper.Invoquer(FermerPopup, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -297,7 +405,68 @@
         /// </summary>
         private void DeclenchementFermeturePopup(object sender, ElapsedEventArgs e)
         {
-            MyAppDispatcherHelper.Invoquer(FermerPopup, DispatcherPriority.Send);
+            MyAppDispatcherHelper.Invoquer(() => FermerSiTimerCourant(sender), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// An expiry can already be on its way when its timer is paused or replaced. Only the
+        /// current timer may close the toast.
+        /// </summary>
+        private void FermerSiTimerCourant(object source)
+        {
+            if (!ReferenceEquals(source, timer))
+            {
+                return;
+            }
+
+            ArreterTimer();
+            FermerPopup();
+        }
+
+        private void PauseTimer(object sender, MouseEventArgs e)
+        {
+            SuspendreTimer();
+        }
+
+        /// <summary>
+        /// Goes on with the time that was left, but never less than cDelaiMinReprise or the whole
+        /// duration if that is shorter. The mouse also leaves when the popup closes under it, and
+        /// nothing must start again then.
+        /// </summary>
+        private void RepriseTimer(object sender, MouseEventArgs e)
+        {
+            if (!enPause || popupToast == null || !popupToast.IsOpen)
+            {
+                return;
+            }
+
+            enPause = false;
+            LancerTimer(Math.Max(dureeRestante, Math.Min(cDelaiMinReprise, dureeInitiale)));
+        }
+
+        /// <summary>
+        /// A countdown, running or paused, ends with the opening it belongs to.
+        /// </summary>
+        private void ArretTimer(object sender, EventArgs e)
+        {
+            ArreterTimer();
+            enPause = false;
+        }
+
+        /// <summary>
+        /// Stops the running countdown and keeps the time that was left. Does nothing when no
+        /// countdown is running or when IsPauseSurvol is false.
+        /// </summary>
+        private void SuspendreTimer()
+        {
+            if (!IsPauseSurvol || timer == null)
+            {
+                return;
+            }
+
+            ArreterTimer();
+            dureeRestante -= chrono.Elapsed.TotalMilliseconds;
+            enPause = true;
         }
 
         /// <summary>
@@ -305,7 +474,26 @@
         /// both end in FermerPopup for one opening. AutoReset = false makes the new timer fire
         /// once.
         /// </summary>
-        private void DeclenchementFermeturePopup()
+        private void LancerTimer(double duree)
+        {
+            ArreterTimer();
+
+            //Génération du nouveau timer
+            timer = new Timer(duree)
+            {
+                AutoReset = false
+            };
+
+            //Si le timer fini on appelle la methode pour fermer le popup
+            timer.Elapsed += DeclenchementFermeturePopup;
+
+            //Puis on le démarre
+            dureeRestante = duree;
+            chrono.Restart();
+            timer.Start();
+        }
+
+        private void ArreterTimer()
         {
             //Si le timer existe je l'arrete pour le supprimer
             if (timer != null)
@@ -313,18 +501,6 @@
                 timer.Stop();
                 timer = null;
             }
-
-            //Génération du nouveau timer
-            timer = new Timer(DureeOuverture)
-            {
-                AutoReset = false
-            };
-
-            //Si le timer fini on appelle la methode pour fermer le popup
-            timer.Elapsed += DeclenchementFermeturePopup;
-
-            //Puis on le démarre
-            timer.Start();
         }
 
         /// <summary>
